When someone drags the splitters in the sonar channel grid to give one channel more room, that choice is lost the next time the layout is rebuilt: channels that share a column go back to equal heights, and the two columns go back to equal widths. Hiding a channel for a moment and showing it again should not cost the user their arrangement. The grid should keep the dragged proportions for as long as it exists, including when it is given another channel list. A fresh grid still starts with equal halves, and a restored channel should never come back with less than a tenth of the space.

The sizes a user drags live only in the row and column definitions, and a rebuild treats those as scratch space. reset_grid clears the children and sets the first column's width to a fixed zero, and presumably does the same to the other lengths. After that, add_displayed_index writes one star to both rows of a column that shows two channels, and one star to each column when both sides have a visible channel. Nothing reads the old lengths before they are overwritten, so every rebuild ends in halves.

The natural place to read them is the very start of reset_grid, before anything is zeroed. Rebuilds probably all pass through it, and so should a change of channel list, which makes it a better spot than the individual handlers. I want three numbers: the share of the top row on the left, the share of the top row on the right, and the share of the left column. Each starts at 0.5, which gives the same equal division as one star against one star.

Reading a share is only meaningful when both lengths in a pair are stars. When one channel of a column is hidden, its row has a fixed height of zero, and straight after a reset both do. In those cases the previous share has to survive, which is what lets a channel be hidden and shown again without losing the arrangement. It also makes two resets in a row harmless, because the second one finds fixed lengths and leaves the numbers alone. Before the very first reset the lengths come from the markup, so I skip the reading while the left splitter field is still null. Otherwise whatever the markup declares could pass for a user's choice.

Take a left column 400 high whose splitter is dragged so that the rows stand at 300 and 100, which I expect the splitter to write back as star values of that size. Today, hiding and reshowing the lower channel gives one star each, so 200 and 200. With the share kept, the first rebuild reads 300 / 400 = 0.75. The upper row takes the whole column while it is alone, and when the lower channel returns the rows get 0.75 and 0.25 stars, which is 300 and 100 again. Columns dragged to 600 and 200 likewise come back at 0.75 and 0.25.

Extremes need a limit. If a row is dragged down to nothing, a rebuild today at least brings it back at half height, and remembering a share of zero would take that way out away. A zero column share would also confuse the check in add_displayed_index that takes a width value of 0 to mean the column has not been sized yet. So I keep every share between 0.1 and 0.9. The price is that a pane dragged to 10 out of 400 comes back at 40 on the next rebuild, which seems fair. I also ignore a pair whose stars add up to zero, since dividing by that gives no usable length.

I considered skipping the reset of sizes when the set of shown channels has not changed, but that would not help the hide and show case, which is the main annoyance. Storing a size per channel is another option, but a splitter divides positions, and two channels that swap places would then fight over one boundary. Keeping the share with the position is simpler and predictable.

The view creates a new SonarViewerChannelGrid when its columns toggle is checked and uses the rows variant otherwise, so a grid created that way starts from halves again. Carrying shares across instances would need storage outside this control, and I leave that alone. The comments that promise equal stars and equal widths have to change as well.

Tests should pin down the 300 and 100 example through a hide and show cycle for each column, the same for the two column widths, and survival across a change of channel list. They should also check that a new grid gives equal halves whatever the markup declares, that a lone channel still fills its column, and that a row dragged to zero returns with a tenth.

@@ -33,6 +33,11 @@
         private SonarChannelList _channel_list;
         private GridSplitter _left_grid_splitter;
         private GridSplitter _right_grid_splitter;
+        // Share of the top row in each column, and of the left column in the whole grid. They
+        // outlive layout rebuilds, so sizes dragged by the user come back.
+        private double _left_row_split = 0.5;
+        private double _right_row_split = 0.5;
+        private double _column_split = 0.5;
 
         public SonarViewerChannelGrid()
         {
@@ -74,8 +79,32 @@
             }
         }
 
+        private void remember_splits()
+        {
+            // Before the first reset the lengths come from the markup, not from the user.
+            if (_left_grid_splitter == null)
+                return;
+
+            _left_row_split = read_split(left_grid.RowDefinitions[0].Height, left_grid.RowDefinitions[1].Height, _left_row_split);
+            _right_row_split = read_split(right_grid.RowDefinitions[0].Height, right_grid.RowDefinitions[1].Height, _right_row_split);
+            _column_split = read_split(main_grid.ColumnDefinitions[0].Width, main_grid.ColumnDefinitions[1].Width, _column_split);
+        }
+
+        /// <summary>
+        /// Share of the first length, kept within 0.1 and 0.9 so that neither side is restored
+        /// collapsed. Returns current unless both lengths are stars, i.e. both sides are shown.
+        /// </summary>
+        private static double read_split(GridLength first, GridLength second, double current)
+        {
+            if (!first.IsStar || !second.IsStar || first.Value + second.Value <= 0)
+                return current;
+
+            return Math.Max(0.1, Math.Min(0.9, first.Value / (first.Value + second.Value)));
+        }
+
         private void reset_grid()
         {
+	        remember_splits();
 	        left_grid.Children.Clear();
 	        right_grid.Children.Clear();
 	        main_grid.ColumnDefinitions[0].Width = new GridLength(0);
@@ -151,7 +180,7 @@
 	    /// <summary>
 	    /// Cells are filled in position order, which add_displayed_index relies on: the first
 	    /// channel placed in a column takes the whole column until a second one gives both rows
-	    /// equal stars.
+	    /// their remembered shares.
 	    /// </summary>
 	    private void update_grid_layout()
 	    {
@@ -260,7 +289,7 @@
 			        {
 						// Example with positions 0 and 2 visible: adding 0 finds the left column
 						// at width 0, so row 0 and the column get one star; adding 2 finds the
-						// column already sized, so both rows get one star and share the height.
+						// column already sized, so both rows get their remembered shares.
 						// With only 2 visible, row 1 gets the star and row 0 stays 0 high.
 						if (only_channel_for_column(index) || main_grid.ColumnDefinitions[0].Width.Value == 0)
 				        {
@@ -269,14 +298,17 @@
 					        main_grid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
 
 					        // The opposite column is widened here too when it holds a visible
-					        // channel, so the two columns share the width equally.
+					        // channel, and both columns get their remembered shares.
 					        if (index_is_displayed(1) || index_is_displayed(3))
-						        main_grid.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
+					        {
+						        main_grid.ColumnDefinitions[0].Width = new GridLength(_column_split, GridUnitType.Star);
+						        main_grid.ColumnDefinitions[1].Width = new GridLength(1 - _column_split, GridUnitType.Star);
+					        }
 				        }
 				        else
 				        {
-					        left_grid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-					        left_grid.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
+					        left_grid.RowDefinitions[0].Height = new GridLength(_left_row_split, GridUnitType.Star);
+					        left_grid.RowDefinitions[1].Height = new GridLength(1 - _left_row_split, GridUnitType.Star);
 						}
 
 				        break;
@@ -291,12 +323,15 @@
 					        main_grid.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
 
 					        if (index_is_displayed(0) || index_is_displayed(2))
-						        main_grid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
+					        {
+						        main_grid.ColumnDefinitions[0].Width = new GridLength(_column_split, GridUnitType.Star);
+						        main_grid.ColumnDefinitions[1].Width = new GridLength(1 - _column_split, GridUnitType.Star);
+					        }
 				        }
 				        else
 				        {
-					        right_grid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-					        right_grid.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
+					        right_grid.RowDefinitions[0].Height = new GridLength(_right_row_split, GridUnitType.Star);
+					        right_grid.RowDefinitions[1].Height = new GridLength(1 - _right_row_split, GridUnitType.Star);
 						}
 
 				        break;
